The Hans wild reveal only has sprites for ten wilds, but nothing holds the positions chosen for a spin to ten. A spin with more runs past what was prepared, for the sounds as well as the sprites, and each extra wild makes the player wait another half second. A spin should reveal every chosen wild, however many, and take no longer than a ten-wild reveal does now. Reveals of ten or fewer must look, sound and last as they do today. In the editor, the logged position count should be the one actually revealed, and logged only on Hans spins.

The reveal is built around a fixed number that nothing else respects. `InitPhantomSprite` fills an array of ten sprites, each an AE comp clone with its own particle clone attached, and `DisplayHansWild` then walks `_positions_HansLockedSymbols` and uses the same index for the sprite. The loop bound is the number of positions, not the number of sprites, so position eleven asks for `_sprites_HansLockedWildList[10]`, which is past the end.

I see nothing around the loop that limits the count. `CheckHansWild` only asks whether it is greater than zero before it starts the display. The math model may well stay under ten in practice, but that is a guess about another class, and the display code should not depend on it.

The sound selection has the same weakness in a less obvious form. `samplenum` starts at 2, alternates with 1, and climbs by one every second wild, so the sequence is 2, 1, 3, 1, 4, 1 and so on. The ninth wild uses sample 6 and the eleventh would use sample 7. The climb never looks at how many entries `samples_HansWild` holds, so fixing only the sprites would move the failure to the sound on the same line of thinking.

Pacing is the third piece. Every wild starts `_fAnimDelay`, 500 ms, after the previous one, and `CalculateHansSpinDuration` arrives at 500 times the count by a roundabout route: it subtracts the delay from the animation length and then subtracts the result from the animation length again. `DisplayHansWild` adds 4500 on top. The slot game reads the total through `HansSpinDuration()`, so a crowded reveal is not just long to look at; it probably holds up the spin too.

The simplest answer would be to stop the loop at ten. I reject it because the remaining positions would still be in the list while never being shown, and a player would see symbols count as wild with no reveal for them. Choosing a bigger fixed array is better, but it pays for clones that most sessions probably never use and only moves the arbitrary number.

So I let the sprites grow on demand. `_sprites_HansLockedWildList` becomes a `List<PhantomSprite>`, which suits its name, and `PrepareHansWildSprites` builds sprites until there are as many as asked for. The constructor path still prepares ten up front, so an ordinary spin creates nothing during play. A crowded spin pays for its extra clones once, and later spins reuse them.

A sprite created just before its reveal needs some care. It comes from `CreateAnimatingAECompSprite`, and I assume from the name that it may already be running when it is returned. The sprites that exist between spins are put into a known state by `FreeSpinClear`: fade zero, tile 1, an empty action queue and a stopped animation. I move those four calls into `ResetHansWildSprite` and run them on every new sprite as well, so a late one starts its queued reveal from the same state. The original ten also go through it at construction, where they are already at fade zero.

`_sprites_Particle_HansWild` only ever holds the particle made by the last pass of the loop, since each pass overwrites it. Once a separate method builds a single sprite, the particle is naturally a local there, and the field has nothing left to say. The attachment itself, layer 2 with simultaneous animation, stays as it is.

For pacing I keep 500 ms as the longest gap and allow 5000 ms for the whole staggered part, which is exactly what ten wilds take now. If the count times 500 goes above that, the gap becomes 5000 divided by the count. The comparison is strictly greater, so ten wilds, at exactly 5000, still use 500. `CalculateHansSpinDuration` stores the gap in `_fRevealDelay`, and the loop uses that same value, so the reported duration and the queued start times cannot drift apart. The character animation receives its duration after this calculation, so it follows the shortened reveal too.

Take four wilds. Today they start at 0, 500, 1000 and 1500 ms after the current time, play samples 2, 1, 3 and 1, and give a duration of 2000, or 6500 with the 4500 added. Under the new code the product is 2000, which is under 5000, so the gap stays 500 and every one of those values is the same.

Now take sixteen. Today the eleventh pass reads past the sprite array; even if it did not, the last wild would start at 7500 ms and the total would be 12500. With the new code six more sprites are made first, the gap is 312.5 ms, the last wild starts at 4687.5 ms, and the total is 9500, the same as for ten. The fifteenth wild wants sample 9; `GetRevealSampleIndex` gives it 9 if that entry exists and the final entry otherwise.

Holding the final sample, rather than wrapping back to 2, keeps the sense of a rising sequence. The method computes the old pattern directly from the position in the reveal: odd indices give 1, even indices give 2 plus half the index. That removes the two running counters and makes the bound easy to check. The loops in `FreeSpinClear`, `Update` and `Draw` have to cover the whole list, including the later sprites, so they run to `Count`; a grown sprite that was skipped on clearing could otherwise linger into the next spin.

The editor path in `CheckHansWild` also matters, because that log is where someone would check a crowded reveal. It calls `GetHansLockedWildPosition` once for the message and again for the real decision. If the model picks at random, which is likely, the logged number describes a different set from the one displayed. It also generates positions on spins where `isHansWild()` is false, leaving them in the list although no reveal follows. I ask `isHansWild()` first, generate once, and use that count for both. The visible consequence is that the editor no longer logs on spins without Hans; a player build makes the same decision as before.

A test should fix the boundary at ten and eleven: ten gives a 500 ms gap and a 9500 total, while eleven gives a gap of about 454.5 ms, the same total and eleven sprites. It should compare the sample order for a small reveal with 2, 1, 3, 1, use a short sample array to confirm the index stays on the last entry, and run a crowded spin followed by a clear and a small spin to confirm that all the sprites are hidden and stopped in between.

@@ -19,8 +19,7 @@
         PhantomSprite _sprite_HansRemainingText;
 
         List<SlotSymbolPosition> _positions_HansLockedSymbols;
-        PhantomSprite[] _sprites_HansLockedWildList;
-        PhantomSprite _sprites_Particle_HansWild;
+        List<PhantomSprite> _sprites_HansLockedWildList;//one sprite per revealed wild, grows when a spin needs more.
 
         bool[] _bHansWildSpins;//whether there is wild for free spin or not ..
 
@@ -28,7 +27,10 @@
         int _iHansCurrentCount;//running free spin index.
         int _iHansCount;
         float _fHansDuration;//hans animation duration.
-        float _fAnimDelay = 500f;
+        float _fAnimDelay = 500f;//longest wait between two wild reveals.
+        float _fMaxRevealTime = 5000f;//all the wilds of a spin have to start within this time.
+        float _fRevealDelay;//wait between two wild reveals on the current spin.
+        int _iInitialWildSprites = 10;//sprites prepared up front, enough for an ordinary spin.
 
         #endregion
 
@@ -58,24 +60,48 @@
         #region initialization
         void InitAllLists()
         {
-            _sprites_HansLockedWildList = new PhantomSprite[10];
+            _sprites_HansLockedWildList = new List<PhantomSprite>(_iInitialWildSprites);
             _positions_HansLockedSymbols = new List<SlotSymbolPosition>();
         }
 
         void InitPhantomSprite()
         {
-            for(int i = 0 ; i < 10; i++)
-            {
-                _sprites_Particle_HansWild = PhantomSpriteFactory.CreateParticleSprite(_assetMap_HBH.particle_HansWild.Clone(), 
-                                                                                        default(PhantomPoint),
-                                                                                        1f, true, true);
-                PhantomSprite holder = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_HBH.aeComp_HansWild.Clone(), HeidisBierHausSlotEnums.point_Center , 0f);
-
-                holder.GetAEComp().ReplaceLayerWithPhantomSprite(2, _sprites_Particle_HansWild, false);
-                holder.GetAEComp().SetAttachedLayersToAnimateSimultaneously(true);
-                _sprites_HansLockedWildList[i] = holder;
-            }
+            PrepareHansWildSprites(_iInitialWildSprites);
             _sprite_HansRemaining = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_HBH.aeComp_Hans_Remaining, HeidisBierHausSlotEnums.point_Center, 0f);
+        }
+
+        //builds one invisible hans wild with its own particle attached.
+        PhantomSprite CreateHansWildSprite()
+        {
+            PhantomSprite particle = PhantomSpriteFactory.CreateParticleSprite(_assetMap_HBH.particle_HansWild.Clone(),
+                                                                                default(PhantomPoint),
+                                                                                1f, true, true);
+            PhantomSprite holder = PhantomSpriteFactory.CreateAnimatingAECompSprite(_assetMap_HBH.aeComp_HansWild.Clone(), HeidisBierHausSlotEnums.point_Center, 0f);
+
+            holder.GetAEComp().ReplaceLayerWithPhantomSprite(2, particle, false);
+            holder.GetAEComp().SetAttachedLayersToAnimateSimultaneously(true);
+
+            return holder;
+        }
+
+        //makes sure there are at least count sprites, the ones already built are reused.
+        void PrepareHansWildSprites(int count)
+        {
+            while (_sprites_HansLockedWildList.Count < count)
+            {
+                PhantomSprite holder = CreateHansWildSprite();
+                ResetHansWildSprite(holder);
+                _sprites_HansLockedWildList.Add(holder);
+            }
+        }
+
+        //hides the sprite and drops whatever it was still going to do.
+        void ResetHansWildSprite(PhantomSprite wildsprite)
+        {
+            wildsprite.SetFadeLevel(0f);
+            wildsprite.SetCurrentTile(1);
+            wildsprite.ClearActionsQueue();
+            wildsprite.StopAnimation();
         }
 
         #endregion
@@ -157,13 +183,12 @@
             HydraReelSet reelset = _reelSet_Free;
             HydraSymbol currsymbol;
             
-            int samplenum = 2;
-            int dnum = 2;
             int temp = 1;
 
             _sprite_HansRemaining.QueueFade(0f, 1f, 0f, 200f);
             _sprite_HansRemainingText.QueueFade(0f, 1f, 0f, 100f);
 
+            PrepareHansWildSprites(_positions_HansLockedSymbols.Count);
             CalculateHansSpinDuration();
 
             float teempDelayVar = _charAnim.HansAnimation(_fHansDuration) ;
@@ -178,18 +203,14 @@
             for (i = 0; i < _positions_HansLockedSymbols.Count; i++)
             {
                 currsymbol = reelset.GetHydraSymbolImage(_positions_HansLockedSymbols[i].reel, _positions_HansLockedSymbols[i].row + 1);
-                _sprites_HansLockedWildList[i].SetMidPosition(currsymbol.GetMidPosition().Clone());
-                _sprites_HansLockedWildList[i].QueueFade(currtime + _fAnimDelay * i, 1f, 100f);
-                _sprites_HansLockedWildList[i].QueueStartAnimation(currtime + _fAnimDelay * i);
-                _sprites_HansLockedWildList[i].QueuePlaySound(currtime + _fAnimDelay * i, _assetMap_HBH.samples_HansWild[samplenum]);
-
-                if (samplenum == temp)
-                {
-                    dnum++;
-                    samplenum = dnum;
-                }
-                else
-                    samplenum = 1;
+
+                PhantomSprite wildsprite = _sprites_HansLockedWildList[i];
+                float starttime = currtime + _fRevealDelay * i;
+
+                wildsprite.SetMidPosition(currsymbol.GetMidPosition().Clone());
+                wildsprite.QueueFade(starttime, 1f, 100f);
+                wildsprite.QueueStartAnimation(starttime);
+                wildsprite.QueuePlaySound(starttime, _assetMap_HBH.samples_HansWild[GetRevealSampleIndex(i)]);
             }
 
             _iHansCount--;
@@ -218,16 +239,29 @@
             else _iHansCurrentCount = _bHansWildSpins.Length;
         }
 
+        //every second wild plays sample 1, the others climb from sample 2 and stay on the last one.
+        private int GetRevealSampleIndex(int order)
+        {
+            if (order % 2 == 1)
+                return 1;
+
+            int lastsample = _assetMap_HBH.samples_HansWild.Length - 1;
+
+            return Mathf.Min(2 + order / 2, lastsample);
+        }
+
+        //sets the wait between two reveals and the time all the reveals take together.
         private void CalculateHansSpinDuration()
         {
-            float fDurationHolder = 0f;
-
-            float AEDuration = _assetMap_HBH.aeComp_HansWild.GetAnimationDuration();
-            float UnAnimatedPart = AEDuration - _fAnimDelay;
-
-            fDurationHolder = (AEDuration - UnAnimatedPart) * _positions_HansLockedSymbols.Count;
-
-            _fHansDuration = fDurationHolder;
+            int wildcount = _positions_HansLockedSymbols.Count;
+
+            _fRevealDelay = _fAnimDelay;
+
+            // Too many wilds for the normal pace, bring them closer together
+            if (_fAnimDelay * wildcount > _fMaxRevealTime)
+                _fRevealDelay = _fMaxRevealTime / wildcount;
+
+            _fHansDuration = _fRevealDelay * wildcount;
         }
 
         public float HansSpinDuration()
@@ -248,11 +282,17 @@
             if (CheckIfReelSetIsLocked(lockedwildpos))
                 return false;
 
+            if (!isHansWild())
+                return false;
+
+            // Generate the positions only once, the reveal works on this very list
+            int wildcount = GetHansLockedWildPosition(lockedwildpos).Count;
+
 #if UNITY_EDITOR
-            SGDebug.LogInfo("Lock Position Count ... " + GetHansLockedWildPosition(lockedwildpos).Count);
+            SGDebug.LogInfo("Lock Position Count ... " + wildcount);
 #endif
 
-            if (isHansWild() && GetHansLockedWildPosition(lockedwildpos).Count > 0)
+            if (wildcount > 0)
             {
                 DisplayHansWild();
                 return true;
@@ -334,12 +374,9 @@
                 return;
 
             int i = 0;
-            for (i = 0; i < _sprites_HansLockedWildList.Length; i++)
-            {
-                _sprites_HansLockedWildList[i].SetFadeLevel(0f);
-                _sprites_HansLockedWildList[i].SetCurrentTile(1);
-                _sprites_HansLockedWildList[i].ClearActionsQueue();
-                _sprites_HansLockedWildList[i].StopAnimation();
+            for (i = 0; i < _sprites_HansLockedWildList.Count; i++)
+            {
+                ResetHansWildSprite(_sprites_HansLockedWildList[i]);
             }
             for (i = 0; i < _assetMap_HBH.samples_HansWild.Length; i++)
                 _assetMap_HBH.samples_HansWild[i].Stop();
@@ -364,7 +401,7 @@
                 return;
 
             int i = 0;
-            for (i = 0; i < _sprites_HansLockedWildList.Length; i++)
+            for (i = 0; i < _sprites_HansLockedWildList.Count; i++)
             {
                 _sprites_HansLockedWildList[i].Update();
             }
@@ -378,7 +415,7 @@
                 return;
 
             int i = 0;
-            for (i = 0; i < _sprites_HansLockedWildList.Length; i++)
+            for (i = 0; i < _sprites_HansLockedWildList.Count; i++)
             {
                 _sprites_HansLockedWildList[i].Draw();
             }
